Calling WriteData on an XML model object that already holds an export gives a wrong result. Transverse beams from the earlier export stay in the list and the new ones are added behind them. Stud, automation and section values that the new model does not write keep their old contents, and an object whose slab was set to null cannot take a model with a slab. Filling a used object should give the same data as filling a new one, apart from Name, which stays as the caller set it. Anything already in the lists is replaced. Exports into new objects must not change.

WriteData is public and takes the XML object from its caller, so nothing guarantees that the object is new. The writers behind it don't all cope with that. The comment on the transverse beam writer says it outright: the list is not cleared first, so entries land after anything it already holds. The cell list, by contrast, is cleared before its loop. One method therefore treats a second fill as normal while another quietly accumulates.

The accumulation is easy to follow with values. Take a model with two transverse beams and call WriteData twice with the same XML object. Today the first call leaves two entries and the second leaves four, the last two repeating the first two. If the second call is for a different model with one beam, the object ends up with three, two of which belong to another beam model altogether. Nothing throws, so the wrong loads would simply be carried along in the data.

The second form of the problem is values that only some models write. The stud writer leaves early for a non-composite beam or a model with no slab, and its comment promises that the Studs object keeps its default values. That holds only for a new object. If the previous model was composite, the stud diameter and spacings from that model stay in place under a beam that has no studs. The automation writer has the same gap, and its summary admits it: six depth, diameter and pitch fields keep whatever the object started with.

The slab is the third form, and the loudest. For a non-composite model the XML slab is set to null, while the type-specific slab blocks write into xmlModel.Slab and expect it to exist already. Fill an object from a non-composite model, then from a composite model with a decking slab, and the second call writes through a null reference and fails with a NullReferenceException. When the slab does exist, going from a decking slab to a precast one probably leaves the deck fields behind next to the precast ones.

All three share one cause: the writers assume a new object without that being enforced anywhere. The simplest rule that covers them is that, before the conditional parts are written, those parts are put back to the state a new LorvaraCellBeamXmlModel has. After that, every writer's assumption is true again, and the stud comment becomes accurate instead of merely hopeful.

I considered patching each writer separately, with a Clear here and an else branch there. It would work, but it scatters one rule over many methods, and each branch that writes nothing would need its own list of defaults. A single private method, ClearPreviousExport, keeps the whole set in one place where it can be compared with the writers. The cost is that someone adding a conditional field later has to remember that method, so its summary says what belongs in it.

For the defaults I don't want to write literal values such as zero or -1, because I would be guessing at what the XML class starts with. Creating a LorvaraCellBeamXmlModel and copying from it gives the right values by definition, and they stay right if that class changes its initial values. It also settles the null slab, since the new object brings its own Slab, the same starting point the slab blocks rely on when the object is new.

That helper object has to be created on every call and not kept in a field. The Slab object and any array such as ZoneLengths are handed over by reference, so a shared instance would tie two exports to one slab, and writing the second would change the first. One small allocation per export is a fair price for avoiding that.

For Studs and AutoOption I reset the individual members and don't replace the objects. Those members are assigned by the export anyway, so this asks nothing new of the XML class, and a caller holding a reference to either object still sees the current data. Assigning the members also replaces references and never modifies what they point to. That matters because the stud arrays may be the model's own arrays, and clearing them in place could damage the source model.

Where the reset runs matters a little. If no model has been set, WriteData fails on its first assignment, which reads m_Model.SerializableGUID. Putting the reset after the job data, directly before the slab is written, keeps it that way: a call without a model still fails before any list has been emptied. The job data in those lines is assigned unconditionally, so it needs no reset of its own.

The clearing of Cells moves from the profile writer into the same method, so all five lists are treated alike. The loop that fills Cells stays as it is, with one entry per counted opening. The only difference is timing: if an export throws part way through, the old cells are already gone by then. A half-filled object is not usable in either case, so I accept that.

Name is deliberately left out. WriteData doesn't appear to write it, so the caller who owns the object owns its name as well, and resetting it would erase something WriteData cannot restore. The other visible consequence is that a caller who puts its own entries into one of these lists before calling WriteData will lose them. That is the meaning of filling the object from a model, and Cells already behaves that way.

The calls I know of, in the project serialization and for sub-models, go through Instance.WriteBeamModelData and take the object it returns. That object is probably new each time, so for them the lists are empty and the copied values equal the ones already present. Their output should therefore be the same as today, which is what a stored format needs. I still want to check that the XML class starts with empty lists, since a prefilled one would now be emptied.

A test should fill one object twice and compare it with a new object filled once from the second model. The useful pairs are the same model twice, expecting two transverse beams and not four; composite followed by non-composite, expecting default stud and automation values and no slab openings; non-composite followed by composite, expecting a filled slab and no exception; and a curved beam followed by a rectangular one, expecting CurvedOuterRadius back at its default. A last case should export two models into two objects and confirm that their Slab instances differ.

@@ -49,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Needs m_Model to be set first. The slab is written before ConstructionType is copied to
+		/// Needs m_Model to be set first. The XML object may already hold an earlier export: apart
+		/// from Name, which is left to the caller, it ends up with the same data as a new object
+		/// would. The slab is written before ConstructionType is copied to
 		/// the XML, which does not matter because WriteSlabData decides from
 		/// m_Model.ConstructionType, not from the XML value.
 		/// </summary>
@@ -67,6 +69,9 @@
 			xmlModel.ModelBeamType = this.m_Model.ModelBeamType;
 			xmlModel.TreeIndex = this.m_Model.TreeIndex;
 			xmlModel.ModelGroup = this.m_Model.ModelGroup;
+			// The job data above is always overwritten. Everything that is appended or written only
+			// for some models has to start from a clean state.
+			this.ClearPreviousExport(xmlModel);
 			this.WriteSlabData(xmlModel);
 			xmlModel.ConstructionType = this.m_Model.ConstructionType;
 			xmlModel.FloorSide1Spacing = this.m_Model.FloorSide1Spacing;
@@ -101,11 +106,69 @@
 		}
 
 		/// <summary>
+		/// Returns the parts of the XML object that the writers append to, or write only for some
+		/// models, to the state they have in a new LorvaraCellBeamXmlModel. A field that a writer
+		/// skips under some condition belongs in here, otherwise it keeps the value of the model
+		/// exported before. Name is not touched, because WriteData does not write it.
+		/// </summary>
+		private void ClearPreviousExport(LorvaraCellBeamXmlModel xmlModel)
+		{
+			// Created anew on every call, because its Slab object and any arrays are handed over
+			// by reference and must not be shared between two exports.
+			var defaults = new LorvaraCellBeamXmlModel();
+
+			// Lists that the writers only add to.
+			xmlModel.SlabOpenings.Clear();
+			xmlModel.TransverseBeams.Clear();
+			xmlModel.LoadCombinations.Clear();
+			xmlModel.DirectLoads.Clear();
+			xmlModel.Cells.Clear();
+
+			// The slab may be null after a non-composite model, or may carry the fields of another
+			// slab type, so the whole object is replaced.
+			xmlModel.Slab = defaults.Slab;
+
+			// Studs are written only for composite models that have a slab.
+			xmlModel.Studs.ZoneLengths = defaults.Studs.ZoneLengths;
+			xmlModel.Studs.UltimateTensileStrength = defaults.Studs.UltimateTensileStrength;
+			xmlModel.Studs.Type = defaults.Studs.Type;
+			xmlModel.Studs.Spacings = defaults.Studs.Spacings;
+			xmlModel.Studs.NumberInTroughOrGroup = defaults.Studs.NumberInTroughOrGroup;
+			xmlModel.Studs.Height = defaults.Studs.Height;
+			xmlModel.Studs.Diameter = defaults.Studs.Diameter;
+			xmlModel.Studs.Cost = defaults.Studs.Cost;
+
+			// The depth, diameter and pitch choices are written only for composite model types.
+			xmlModel.AutoOption.AutomatedDepthOption = defaults.AutoOption.AutomatedDepthOption;
+			xmlModel.AutoOption.AutomatedDiameterOption = defaults.AutoOption.AutomatedDiameterOption;
+			xmlModel.AutoOption.AutomatedPitchOption = defaults.AutoOption.AutomatedPitchOption;
+			xmlModel.AutoOption.Depth = defaults.AutoOption.Depth;
+			xmlModel.AutoOption.Diameter = defaults.AutoOption.Diameter;
+			xmlModel.AutoOption.CellPitch = defaults.AutoOption.CellPitch;
+
+			// A profile writes either the section shapes or the eight explicit dimensions.
+			xmlModel.TopSecShape = defaults.TopSecShape;
+			xmlModel.BotSecShape = defaults.BotSecShape;
+			xmlModel.bt = defaults.bt;
+			xmlModel.tft = defaults.tft;
+			xmlModel.twt = defaults.twt;
+			xmlModel.rrt = defaults.rrt;
+			xmlModel.bb = defaults.bb;
+			xmlModel.tfb = defaults.tfb;
+			xmlModel.twb = defaults.twb;
+			xmlModel.rrb = defaults.rrb;
+
+			// Written only for double tapered and for curved profiles.
+			xmlModel.DoubleTaperedDeepEnd = defaults.DoubleTaperedDeepEnd;
+			xmlModel.CurvedOuterRadius = defaults.CurvedOuterRadius;
+		}
+
+		/// <summary>
 		/// For a non-composite model the XML slab is set to null and nothing else is written,
 		/// openings included. Otherwise the code writes decking fields, then precast fields with
 		/// extra hollowcore fields, then shared concrete properties and openings, each block
-		/// guarded by the slab type. The type-specific blocks write into xmlModel.Slab, which is
-		/// expected to exist already.
+		/// guarded by the slab type. The type-specific blocks write into the unused xmlModel.Slab
+		/// that ClearPreviousExport has put in place.
 		/// </summary>
 		private void WriteSlabData(LorvaraCellBeamXmlModel xmlModel)
 		{
@@ -213,8 +276,8 @@
 
 		/// <summary>
 		/// Appends one XML transverse beam per model transverse beam, in index order, copying
-		/// location, mass and side. The list is not cleared first, so entries are added after
-		/// anything it already holds.
+		/// location, mass and side. ClearPreviousExport has emptied the list before, so it ends up
+		/// with the beams of the current model only.
 		/// </summary>
 		private void WriteTransverseBeams(LorvaraCellBeamXmlModel xmlModel)
 		{
@@ -300,7 +363,7 @@
 		private void WriteStudArrangmentData(LorvaraCellBeamXmlModel xmlModel)
 		{
 			// A non-composite beam or a model with no slab exports no stud arrangement, so the Studs
-			// object keeps its default values.
+			// object keeps the default values that ClearPreviousExport gave it.
 			if (this.m_Model.ConstructionType == LorvaraCellBeamConstructionType.NON_COMPOSITE ||
 				this.m_Model.SlabDetails.SlabType == LorvaraSlabType.NoSlab)
 			{
@@ -370,8 +433,8 @@
 
 		/// <summary>
 		/// Fills the XML AutoOption from the beam's CellBeamAutomateOptions. For non-composite
-		/// model types, the six depth, diameter and pitch fields keep whatever values the XML
-		/// object started with.
+		/// model types, the six depth, diameter and pitch fields keep the default values that
+		/// ClearPreviousExport gave them.
 		/// </summary>
 		private void WriteAutomationData(LorvaraCellBeamXmlModel xmlModel)
 		{
@@ -452,9 +515,9 @@
 			xmlModel.RingStiffThk = geometryProfile.RingStiffThk;
 			xmlModel.RingStiffGrade = geometryProfile.RingStiffGrade.GradeName;
 			xmlModel.HorizStiffGrade = geometryProfile.HorizStiffGrade.GradeName;
-			// Cells is cleared first, so only this call's openings end up in it. It gets one entry
-			// for each of the first ActualWebOpeningTotalNumber items of Openings, in index order.
-			xmlModel.Cells.Clear();
+			// ClearPreviousExport has emptied Cells, so only this call's openings end up in it. It
+			// gets one entry for each of the first ActualWebOpeningTotalNumber items of Openings, in
+			// index order.
 			for (var i = 0; i < geometryProfile.ActualWebOpeningTotalNumber; i++)
 			{
 				var openingXml = this.WriteOpeningData(geometryProfile.Openings[i]);
